The housing cut parser is harder to read than it needs to be. The rule for choosing the cut side spells out every pairing of Front and Back with Top and Bottom. That hides the fact that Front always wins. Measuring depth and width means setting up and resetting a throwaway out-point around two identical helper calls. Finding the insertion point also takes several inline lines. I want the side-selection rule and the measurements written so their intent is obvious at a glance. Every result must stay exactly as it is today, so the BTL output does not change.

The side-selection method is a chain of eight `Contains` tests. The first two check Front with Bottom and Front with Top, and both return Front. The next two check Back with Bottom and Back with Top, and both return Back. After that come single checks for Front, Top, Bottom and Back, and the method falls back to `CutPosition.None`. The doc comment above it describes the rule as "Front, and after it Back, wins when paired with Top or Bottom; otherwise the order is Front, Top, Bottom, Back". That is accurate, but it is a roundabout way to say something simpler.

If the list contains Front, the method returns Front every time. It does so through the first branch when Bottom is present, the second when Top is present, and the fifth otherwise. No branch ahead of the fifth can return anything else for a list containing Front, because branches three and four only fire without Front having matched earlier. The two Front-pair branches therefore duplicate the plain Front check. Front can become one test at the top.

Once Front is handled, Back with Bottom and Back with Top both return Back, so they fold into one condition: Back together with Top or Bottom. The remaining single checks for Top, Bottom and Back keep their order, and None stays the fallback. Eight branches become five. The priority becomes visible: Front first, then Back when it sits next to Top or Bottom, then Top, Bottom, Back.

I walk through some inputs to make sure the folded version agrees with the current one. For {Back, Top}, the present code reaches the fourth branch and returns Back. The new code skips Front, matches Back with Top and returns Back. For {Top, Left}, the present code reaches the Top branch and returns Top. The new code skips Front and the Back pair and returns Top. For {Front, Back, Top}, the present code returns Front from the second branch, and the new code returns Front from the first. For {Back, Left}, the present code gets to the last Back check and returns Back. The new code fails the Back pair because neither Top nor Bottom is there, then falls through Top and Bottom to Back. For {Top, Bottom}, both versions return Top. For {Left, Right}, both return None. The mapping is identical, so the doc comment's examples still hold. I reword its first sentence to state the rule in the new order.

I also considered a priority table, such as an ordered array of positions with the Back-pair rule as a special case. It would make Back need its own slot in two places and would be harder to compare against the old chain. Straightforward `if`/`else if` branches keep the file's existing style and make the equivalence easy to check by eye, so I keep that shape.

The second awkward spot is in `Calculate`, where depth and width are measured. The code declares `XYZ p0 = null` and passes it by `ref` to `CutParsingHelperUtils.CalculateDepth` against `mainPlane` for `housing.Depth`. It then resets `p0 = null` and repeats the call against `otherPlane` for `housing.CutWidth`. A comment explains that only the returned distance matters and that the point is thrown away. The reset, the dead variable and that comment are noise. Each measurement is really just the distance from the cut faces to a plane.

I pull that into a small private helper that takes the cut faces and a plane, keeps a local discarded point for the `ref` argument, and returns the distance. Both measurement sites become one line each. The explanatory comment moves onto the helper, where it describes the one place the point is dropped. The comment at the call site goes, since nothing there is discarded any more.

The helper needs types for its parameter and return value. `cut.CutFaces` supports `Find` with a lambda that yields a `FaceInfo`, so it is a `List<FaceInfo>`, and that is what the helper takes. For the return type I use `double`. The result is assigned straight to `housing.Depth` and `housing.CutWidth`, which are probably `double` like any distance in the model. That still has to be confirmed against `MachineOperation` and the helper's signature in `CutParsingHelperUtils`. If either is declared differently, the helper's return type must follow it so no conversion creeps in.

The third spot finds the insertion point. `Calculate` builds an `XYZ_ByDirectionComparer` from `BeamData.LoctionLineDirection()`, sorts `pointsOnOtherFace` with it, and takes `First()`. That is one idea, "the first point along the beam's location line", spread over several lines with a comment. I move it into a second private helper that takes the beam data and the point list, sorts the list in place with the same comparer, and returns the first element. `LoctionLineDirection()` is already called on an `IParsedBeam` in this file, so calling it on the helper's `IParsedBeam` parameter works the same way whether it is an interface member or an extension. `First()` still relies on the existing `System.Linq` import, so no new imports are needed.

Order of evaluation deserves a check. The sort used to happen after `CutWidth` was computed, and now it happens inside the helper call at the same point, right after `CutWidth`. Neither `CalculateDepth` nor `CalculateCutLenghtByLocationLine` receives `pointsOnOtherFace`, so when the sort runs cannot affect them. The list is still sorted in place, just as before. Nothing later in the method appears to read it again besides `First()`, so the in-place sort keeps the same effect. I note in the helper's comment that it mutates the list, so nobody is surprised if it gets reused.

Exceptions are another edge case. Today `CalculateDepth` may throw when `otherPlane` is null. That can happen when no touched side other than the cut side, Left or Right exists, so `Find` yields a default position. `First()` may also throw on an empty list. I move those calls into helpers but do not add guards or catches. Any exception still surfaces from the same logical step of `Calculate` and is probably still handled by the method's surrounding exception handling. Adding null checks would be a behaviour change this refactor is not meant to make.

For the new helpers I follow the file's conventions: private instance methods placed after the side-selection method, XML doc summaries, four-space indentation, and braces on their own lines. The public `Calculate` signature and the `ICutParser` contract are untouched, so nothing outside the class has to change.

A test should pin the side-selection mapping for every relevant combination. That means each single side, Front paired with Top or Bottom, Back paired with Top or Bottom, Back with only Left or Right, Top with Bottom, Front with Back, and Left with Right alone. Each case should get the same answers as the current chain. For `Calculate`, a fixture with a known housing cut should give the same `Depth`, `CutWidth`, `InsertionPoint`, `DistanceFromStart` and `CrossMeas1` before and after, which is the guarantee the BTL output depends on.

@@ -58,23 +58,13 @@
                                 housing.Angle = 0;
                                 housing.Bevel = 0;
 
-                                XYZ p0 = null;
-                                // Only the returned distance is used; the point from the ref
-                                // parameter is discarded and reset before the next call.
-                                housing.Depth = CutParsingHelperUtils.CalculateDepth(cut.CutFaces, mainPlane, ref p0);
+                                housing.Depth = DistanceFromCutFaces(cut.CutFaces, mainPlane);
 
                                 housing.CutLenght = CutParsingHelperUtils.CalculateCutLenghtByLocationLine(BeamData, housing);
 
-                                p0 = null;
-                                housing.CutWidth = CutParsingHelperUtils.CalculateDepth(cut.CutFaces, otherPlane,ref p0);
+                                housing.CutWidth = DistanceFromCutFaces(cut.CutFaces, otherPlane);
 
-                                XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(BeamData.LoctionLineDirection());
-                                // Points are ordered with a comparer built on the location line
-                                // direction, and the first point after sorting becomes the
-                                // insertion point.
-                                pointsOnOtherFace.Sort(comparer);
-
-                                XYZ insPoint = pointsOnOtherFace.First();
+                                XYZ insPoint = FirstPointAlongLocationLine(BeamData, pointsOnOtherFace);
                                 housing.InsertionPoint = insPoint;
                                 housing.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(insPoint, BeamData.BP.StartPlaneForDistance);
 
@@ -100,31 +90,19 @@
         }
 
         /// <summary>
-        /// Picks the cut side. Front, and after it Back, wins when paired with Top or Bottom;
-        /// otherwise the order is Front, Top, Bottom, Back. So {Back, Top} gives Back, {Top, Left}
-        /// gives Top and {Left, Right} gives None.
+        /// Picks the cut side. Front wins whenever it is touched; Back wins next when paired with
+        /// Top or Bottom; otherwise the order is Top, Bottom, Back. So {Back, Top} gives Back,
+        /// {Top, Left} gives Top and {Left, Right} gives None.
         /// </summary>
         private CutPosition DefineHousingCutPosition(List<CutPosition> cutSides)
         {
-            if(cutSides.Contains(CutPosition.Front) && cutSides.Contains(CutPosition.Bottom))
-            {
-                return CutPosition.Front;                
-            }
-            else if (cutSides.Contains(CutPosition.Front) && cutSides.Contains(CutPosition.Top))
+            if (cutSides.Contains(CutPosition.Front))
             {
                 return CutPosition.Front;
             }
-            else if (cutSides.Contains(CutPosition.Back) && cutSides.Contains(CutPosition.Bottom))
+            else if (cutSides.Contains(CutPosition.Back) && (cutSides.Contains(CutPosition.Top) || cutSides.Contains(CutPosition.Bottom)))
             {
                 return CutPosition.Back;
-            }
-            else if (cutSides.Contains(CutPosition.Back) && cutSides.Contains(CutPosition.Top))
-            {
-                return CutPosition.Back;
-            }
-            else if (cutSides.Contains(CutPosition.Front))
-            {
-                return CutPosition.Front;
             }
             else if (cutSides.Contains(CutPosition.Top))
             {
@@ -140,6 +118,28 @@
             }
 
             return CutPosition.None;
+        }
+
+        /// <summary>
+        /// Distance from the cut faces to the given plane. CalculateDepth also hands back a point
+        /// through its ref parameter; housing measures only need the distance, so that point is
+        /// discarded.
+        /// </summary>
+        private double DistanceFromCutFaces(List<FaceInfo> cutFaces, Plane plane)
+        {
+            XYZ discardedPoint = null;
+            return CutParsingHelperUtils.CalculateDepth(cutFaces, plane, ref discardedPoint);
+        }
+
+        /// <summary>
+        /// Orders the points with a comparer built on the beam's location line direction and
+        /// returns the first one. The list is sorted in place.
+        /// </summary>
+        private XYZ FirstPointAlongLocationLine(IParsedBeam beamData, List<XYZ> points)
+        {
+            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(beamData.LoctionLineDirection());
+            points.Sort(comparer);
+            return points.First();
         }        
     }
 }
